The "Placa:" and "Box:" captions are not reliably placed above their inputs on the vehicle entry form. The plate row is squeezed by a fixed overlap, so the distance between caption and input depends on how tall the input is on a given platform and font size. A short input climbs over its caption, and a tall one leaves a gap. Each caption should sit directly above its own input at any text size, as a plain stacked field. The microphone button, the visibility settings, the bindings and the busy behaviour should keep working as they do now.

The plate row is a grid with two star rows and a RowSpacing of -40. The captions go in row 0, the two Entry controls in row 1, and the microphone button spans both. The two rows have equal weight, so when the grid takes its natural height each should become as tall as the tallest thing in either of them, which is the Entry. That makes the caption row far taller than a Micro label needs, and the negative spacing is there to pull the second row back up over the wasted space.

The cause of the trouble is that 40 is a constant while the height it compensates for is not. The Entry uses NamedSize.Large and the caption uses NamedSize.Micro, and both resolve to platform values; the native input also adds its own padding. The correct overlap would be the Entry height minus the caption height, and no single number gives that everywhere. The input's top edge lands at the Entry height minus 40, and the caption's height plays no part in it.

Some illustrative heights show this. With a caption of 14 units and an Entry of 50, the second row starts at 50 - 40 = 10, so the input covers the last 4 units of the caption, and the grid is 60 tall. With an Entry of 34, the second row starts at -6: the input begins above the top of the grid and lies over the whole caption. With enlarged text, say a caption of 22 and an Entry of 80, the input starts at 40 and leaves an 18 unit gap.

The remedy I prefer is to stop describing caption and input as two grid rows at all. Each pair becomes a vertical StackLayout with zero spacing, and the grid keeps only its horizontal job of placing plate, microphone and box side by side. In a stack the input's position is the caption's measured height by construction, so there is no constant left to tune. The StackLayout around the plate section already uses Spacing = 0, so this fits the way the form is put together.

With the same heights, the 14 and 50 pair puts the input at 14 and makes the field 64 tall. The 14 and 34 pair also puts the input at 14, with a field height of 48, instead of starting at -6. The 22 and 80 pair puts it at 22 with a height of 102, and the gap is gone. The row becomes slightly taller in the first case, which is the honest cost of showing the whole caption.

A smaller remedy would be to keep the rows, make them Auto and set the spacing to zero. That would also fix the overlap, but the button would still need its span and the box caption and input would still carry separate placement and visibility settings. Picking a different negative number, or one per platform, would only move the point at which it breaks, since the user's text size can change as well. Grouping each field states the intent directly, so I choose that.

With a single implicit row, the microphone button no longer needs a row or a row span. It stays in column 1, whose width of 50 I leave alone, and it fills the height of the row, which is now set by the fields beside it. Its command and its USA_MICROFONE visibility binding are untouched.

The box caption and the BOX entry both bind their visibility to CONTROLA_BOX today. Once they share a container, one binding on that container hides or shows them together, so I move it there and drop the two separate ones. The consequence to remember is that BOX.IsVisible itself no longer follows the setting; its parent does. BOX is a private field, so only code in this class could read that, and it is probably worth a quick search in any companion part. The third column keeps its share of the width when the box is hidden, as it does at present.

The inputs themselves keep what matters to the host: the PLACA and BOX text bindings, the upper-casing handler on the plate, and the IsEnabled binding through the IsBusy converter. Their width should not suffer either. A vertical StackLayout stretches children horizontally by default, so the Entry should still fill its column in spite of its WidthRequest of 150.

A layout test should measure the row with short, ordinary and tall entries and require that each input's top is never above its caption's bottom, and that the two meet without a gap. It should also toggle CONTROLA_BOX and check that caption and input vanish together while the plate field stays in place. A visual check on each platform with enlarged system text is worthwhile too, because real font metrics are exactly what the old constant depends on.

@@ -122,21 +122,20 @@
             Grid.SetColumnSpan(placaLayout, 2);
             placaLayout.SetBinding(IsVisibleProperty, "PEDE_PLACA");
 
-            var placaGrid = new Grid { RowSpacing = -40 };
-            placaGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            placaGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            var placaGrid = new Grid();
             placaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             placaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
             placaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var placaLabel = new Label
+            // Each caption is stacked on its own input, so the input starts where the caption ends
+            // whatever the platform font metrics are.
+            var placaCampoLayout = new StackLayout { Spacing = 0 };
+            Grid.SetColumn(placaCampoLayout, 0);
+            placaCampoLayout.Children.Add(new Label
             {
                 Text = "Placa:",
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
-            Grid.SetRow(placaLabel, 0);
-            Grid.SetColumn(placaLabel, 0);
-            placaGrid.Children.Add(placaLabel);
+            });
 
             var placaEntry = new Entry
             {
@@ -147,34 +146,30 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Entry)),
                 TextColor = Color.Blue
             };
-            Grid.SetRow(placaEntry, 1);
-            Grid.SetColumn(placaEntry, 0);
             placaEntry.SetBinding(Entry.TextProperty, "PLACA");
             placaEntry.TextChanged += Entry_TextChanged;
             placaEntry.SetBinding(IsEnabledProperty, "IsBusy", converter: inverterBooleanConverter);
-            placaGrid.Children.Add(placaEntry);
+            placaCampoLayout.Children.Add(placaEntry);
+            placaGrid.Children.Add(placaCampoLayout);
 
             var microfoneButton = new Button
             {
                 ImageSource = "mic3_48.png",
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(microfoneButton, 0);
             Grid.SetColumn(microfoneButton, 1);
-            Grid.SetRowSpan(microfoneButton, 2);
             microfoneButton.SetBinding(Button.CommandProperty, "MicrofoneCommand");
             microfoneButton.SetBinding(IsVisibleProperty, "USA_MICROFONE");
             placaGrid.Children.Add(microfoneButton);
 
-            var boxLabel = new Label
+            var boxCampoLayout = new StackLayout { Spacing = 0 };
+            Grid.SetColumn(boxCampoLayout, 2);
+            boxCampoLayout.SetBinding(IsVisibleProperty, "CONTROLA_BOX");
+            boxCampoLayout.Children.Add(new Label
             {
                 Text = "Box:",
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
-            Grid.SetRow(boxLabel, 0);
-            Grid.SetColumn(boxLabel, 2);
-            boxLabel.SetBinding(IsVisibleProperty, "CONTROLA_BOX");
-            placaGrid.Children.Add(boxLabel);
+            });
 
             BOX = new Entry
             {
@@ -185,12 +180,10 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Entry)),
                 TextColor = Color.Blue
             };
-            Grid.SetRow(BOX, 1);
-            Grid.SetColumn(BOX, 2);
             BOX.SetBinding(Entry.TextProperty, "BOX");
-            BOX.SetBinding(IsVisibleProperty, "CONTROLA_BOX");
             BOX.SetBinding(IsEnabledProperty, "IsBusy", converter: inverterBooleanConverter);
-            placaGrid.Children.Add(BOX);
+            boxCampoLayout.Children.Add(BOX);
+            placaGrid.Children.Add(boxCampoLayout);
             placaLayout.Children.Add(placaGrid);
             INICIO_GRID.Children.Add(placaLayout);
 
